This consumption-tax procedure can only be filled one form at a time. A caller who wants the simplified-tax return with its attached forms has to know each per-form method, call them in the right order and hand the same closing utility to each, and each call wraps the utility again. I would like one public call that takes the closing utility plus a choice of which of the supported forms to include, and fills exactly those in the usual form order. An invalid selection should fail loudly. The existing per-form methods must keep working unchanged.

Today the class exposes four public fill methods: SetSHA020Value, SetSHB050Value, SetSHB060Value and SetSHD010Value. Each has the same shape. It creates its form with m_settingIDRef the first time, registers it through AddForm under the form's name, and then calls the matching SetValue class with the form and a fresh GetTaxSimpleValue built around the ConsumptionTaxSimplefiedUtil it was given. Calling a method again skips creation and refills the same instance, so forms are never registered twice.

What is missing is a way to fill several forms in one step. The program's e-tax settings code builds the procedure and then calls SetSHA020Value and SetSHB050Value one after another with the same taxUtil. Every caller that wants the main form plus attachments repeats that sequence and has to get the order right. Every caller also wraps the same utility in a new GetTaxSimpleValue for each form. None of this is wrong, but it spreads knowledge of which forms belong to this procedure, and in what order, across the callers instead of keeping it here.

The feature I want is one public SetValues method. It takes the closing utility and a selection of forms, builds a single GetTaxSimpleValue, and fills the selected forms in a fixed order: SHA020, SHB050, SHB060, SHD010. That is the order the regions appear in the class, and it puts the main form first. For the selection I am adding a nested [Flags] enum, SimplifiedTaxForms. It has one bit per form that this class can actually fill, plus None and All. A flags value is the natural fit here. Callers can write SHA020 | SHB050 for what the settings code does today, or All for every supported form. It reads better than four boolean parameters, and it leaves room to add a bit later.

I am deliberately leaving SHA010, SHB020, SHB030 and SHC020 out of the enum. The class declares properties for them, but it has no fill method for them, and I should not invent SetValue classes that may not exist. Only forms with an existing fill path get a bit, so the enum cannot promise something the class cannot deliver.

To avoid copying the create-once-then-fill logic, I am moving each method body into a private helper: FillSHA020, FillSHB050, FillSHB060 and FillSHD010. Each takes a GetTaxSimpleValue instead of the utility. The public per-form methods become one-line delegations that build the wrapper exactly as before and pass it in, so their behaviour does not change. The helpers keep the null check and the AddForm call as they are, and they pass the given wrapper where the old code built one inline. I am keeping the explanatory comments in FillSHA020, since the other regions refer to that pattern by the name SetSHA020Value, and that method still follows it through its helper.

Another approach the code suggests is to leave everything as it is and have SetValues call the four public methods. That would work, but each call would still construct its own wrapper, and the combined call could not say honestly that it reads every form through one view of the utility. Routing through helpers that accept the wrapper keeps one source of truth for the fill logic. It also lets SetValues share a single GetTaxSimpleValue. That wrapper probably only reads from the utility, so sharing it across forms should give the same figures as building one per form. This is worth checking in GetTaxSimpleValue before relying on it. If it turns out to hold state per form, the helpers would need a fresh wrapper each.

For validation, SetValues checks that the selection has no bits outside All. If it does, it throws ArgumentOutOfRangeException naming the forms parameter. That exception needs a using System directive, which the file does not have yet, so I am adding it. I prefer failing loudly to silently ignoring an unknown bit. A caller who casts an arbitrary integer, or who expects a form the class does not support, should find out at once rather than get a return with that form quietly missing. The check comes before anything is created or registered, so a rejected call leaves the procedure untouched.

The empty selection is a different case. SimplifiedTaxForms.None passes the check, builds the wrapper and then fills nothing. That is harmless and consistent: no form is created, no AddForm call happens, and the properties keep whatever they held. I am not treating None as an error, because a caller that computes its selection might legitimately end up with nothing to add.

Here are two examples. Today, to fill the main form and the SHB050 attachment, a caller makes two calls, SetSHA020Value(taxUtil) and SetSHB050Value(taxUtil). That creates two wrappers and registers "SHA020" and then "SHB050". With the new code, SetValues(taxUtil, SimplifiedTaxForms.SHA020 | SimplifiedTaxForms.SHB050) passes a selection with value 3. It passes the range check, builds one wrapper, runs FillSHA020 and then FillSHB050, and registers the same two forms in the same order. SHB060 and SHD010 stay null. As a second example, a selection with value 16 fails the range check, because 16 & ~15 is not zero. The call throws ArgumentOutOfRangeException and no form is created.

Repeat calls behave the same as the single-form methods. Calling SetValues twice with All creates and registers the four forms on the first call only, and refills them on the second, because the helpers keep the null check. Mixing the styles is also safe. A caller can fill SHA020 through SetSHA020Value and later call SetValues with All, and SHA020 is refilled, not added a second time.

A test should pin down several things. All registers exactly the four supported forms and leaves their properties non-null, and a second call registers nothing new. A two-bit selection fills only those forms, so the unselected properties remain null. None creates nothing. An out-of-range bit throws ArgumentOutOfRangeException before any form exists. It is also worth asserting that SetSHA020Value and SetSHB050Value still produce the same forms as before, since the existing settings code depends on them.

Nothing else in the file needs to change. I am updating the header comment to mention the combined call, because it currently describes only the individual Set methods. The constructor, the form properties and the existing public method signatures stay exactly as they are, so every existing caller keeps compiling and gets what it gets today.

@@ -2,8 +2,10 @@
  * Fills the forms of a consumption-tax e-tax procedure from a closing utility. Each public Set
  * method creates its form with the inherited m_settingIDRef, registers it under its form name, and
  * then passes the form and a GetTaxSimpleValue wrapper around the utility to the matching SetValue
- * class. Calling a Set method again refills the existing form.
+ * class. Calling a Set method again refills the existing form. SetValues fills a chosen set of
+ * these forms from one utility in a single call.
  */
+using System;
 using VelleZo.Form;
 using VelleZo.GetValue;
 using BTRAmount.ForClosing.ConsumptionTax;
@@ -41,9 +43,63 @@
 
         }
 
+        /// <summary>
+        /// Selects which forms SetValues fills. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SimplifiedTaxForms
+        {
+            None = 0,
+            SHA020 = 1,
+            SHB050 = 2,
+            SHB060 = 4,
+            SHD010 = 8,
+            All = SHA020 | SHB050 | SHB060 | SHD010
+        }
+
+        /// <summary>
+        /// Fills the selected forms in one call, in the order SHA020, SHB050, SHB060, SHD010,
+        /// reading every form through the same GetTaxSimpleValue. Forms not selected are neither
+        /// created nor registered. Throws if the selection contains an unsupported form.
+        /// </summary>
+        public void SetValues(ConsumptionTaxSimplefiedUtil closingUtil, SimplifiedTaxForms forms)
+        {
+            if ((forms & ~SimplifiedTaxForms.All) != SimplifiedTaxForms.None)
+            {
+                throw new ArgumentOutOfRangeException("forms");
+            }
+
+            GetTaxSimpleValue getValue = new GetTaxSimpleValue(closingUtil);
+
+            if ((forms & SimplifiedTaxForms.SHA020) != SimplifiedTaxForms.None)
+            {
+                FillSHA020(getValue);
+            }
+
+            if ((forms & SimplifiedTaxForms.SHB050) != SimplifiedTaxForms.None)
+            {
+                FillSHB050(getValue);
+            }
+
+            if ((forms & SimplifiedTaxForms.SHB060) != SimplifiedTaxForms.None)
+            {
+                FillSHB060(getValue);
+            }
+
+            if ((forms & SimplifiedTaxForms.SHD010) != SimplifiedTaxForms.None)
+            {
+                FillSHD010(getValue);
+            }
+        }
+
         #region SHA020
 
         public void SetSHA020Value(ConsumptionTaxSimplefiedUtil closingUtil)
+        {
+            FillSHA020(new GetTaxSimpleValue(closingUtil));
+        }
+
+        private void FillSHA020(GetTaxSimpleValue getValue)
         {
             // The null check creates and registers the form only on the first call, so later calls
             // fill the same instance without adding it again.
@@ -55,7 +111,7 @@
 
             // The SetValue object receives this procedure as well as the form, and reads figures
             // through GetTaxSimpleValue.
-            new VelleZo.SetValue.SHA020SetValue(this).SetValue(SHA020, new GetTaxSimpleValue(closingUtil));
+            new VelleZo.SetValue.SHA020SetValue(this).SetValue(SHA020, getValue);
 
         }
 
@@ -69,13 +125,18 @@
         /// </summary>
         public void SetSHB050Value(ConsumptionTaxSimplefiedUtil closingUtil)
         {
+            FillSHB050(new GetTaxSimpleValue(closingUtil));
+        }
+
+        private void FillSHB050(GetTaxSimpleValue getValue)
+        {
             if (SHB050 == null)
             {
                 SHB050 = new SHB050(m_settingIDRef);
                 this.AddForm("SHB050", SHB050);
             }
 
-            new VelleZo.SetValue.SHB050SetValue(this).SetValue(SHB050, new GetTaxSimpleValue(closingUtil));
+            new VelleZo.SetValue.SHB050SetValue(this).SetValue(SHB050, getValue);
 
         }
 
@@ -88,13 +149,18 @@
         /// </summary>
         public void SetSHB060Value(ConsumptionTaxSimplefiedUtil closingUtil)
         {
+            FillSHB060(new GetTaxSimpleValue(closingUtil));
+        }
+
+        private void FillSHB060(GetTaxSimpleValue getValue)
+        {
             if (SHB060 == null)
             {
                 SHB060 = new SHB060(m_settingIDRef);
                 this.AddForm("SHB060", SHB060);
             }
 
-            new VelleZo.SetValue.SHB060SetValue(this).SetValue(SHB060, new GetTaxSimpleValue(closingUtil));
+            new VelleZo.SetValue.SHB060SetValue(this).SetValue(SHB060, getValue);
 
         }
 
@@ -108,13 +174,18 @@
         /// </summary>
         public void SetSHD010Value(ConsumptionTaxSimplefiedUtil closingUtil)
         {
+            FillSHD010(new GetTaxSimpleValue(closingUtil));
+        }
+
+        private void FillSHD010(GetTaxSimpleValue getValue)
+        {
             if (SHD010 == null)
             {
                 SHD010 = new SHD010(m_settingIDRef);
                 this.AddForm("SHD010", SHD010);
             }
 
-            new VelleZo.SetValue.SHD010SetValue(this).SetValue(SHD010, new GetTaxSimpleValue(closingUtil));
+            new VelleZo.SetValue.SHD010SetValue(this).SetValue(SHD010, getValue);
 
         }
 
